The folder-picking tests only check that a wrong-type folder or Cancel keeps the earlier choice for the calendar dialog. The contacts and tasks dialogs are never checked for this. The helper's note says that OK with nothing selected gives no choice, but no test covers that case. Nothing checks that a second pick replaces the first, and a top-level calendar folder is never picked; only the nested Team folder is. I want the "earlier choice survives" check run for every dialog kind, including the nothing-selected case, plus a test that a later pick wins.

Today `AFolderOfAnotherTypeOrCancelKeepsTheEarlierChoice` is a single `[Fact]` tied to `CalendarMappingForm`. It seeds `outlookFolderId = "OLD"` and a path, clicks `btnSyncCalendarOutlookSelect`, picks `Mailbox\Contacts` with OK, then picks `Mailbox\Calendar` with Cancel, and checks the id and the label. The contacts and tasks dialogs go through the same select-and-pick flow in the success theory, but none of them is ever shown a wrong-type folder. So a type check missing from one of them would go unnoticed. The test also never checks that `outlookFolderPath` itself keeps its old value. It only checks the label that displays it.

`ChooseFolder` has a comment saying an unknown path makes `FindNode` return null, so `SelectedNode` is null, and the folder dialog's OK turns that into no choice. That claim describes real behaviour the mapping dialog depends on, yet no test drives it. Adding a step that picks `Mailbox\Archive`, which is not in the store written by the constructor, exercises exactly that branch.

I want the wrong-type test to become a `[Theory]` with the same column shape as the success theory: kind, select button, label name. Two more columns are needed, a wrong-type folder and a right-type folder for the cancelled pick. For calendar the wrong folder stays `Mailbox\Contacts` and the cancelled one stays `Mailbox\Calendar`, so the old fact survives as the first data row. For contacts I use `Mailbox\Tasks` and `Mailbox\Contacts`. For tasks I use `Mailbox\Calendar` and `Mailbox\Tasks`. The tasks row keeps `btnSyncCalendarOutlookSelect` as its select button, because the success theory already uses that name for the tasks dialog. I should not invent a different control name here.

Since the form type now varies, I switch to the pattern the success theory already uses: `dynamic dialog = MappingDialogTests.Create(kind); Form form = dialog;`. The seeded path becomes a neutral `\\Old\Folder`, because `\\Old\Calendar` would read oddly in the contacts row. No check is dropped. The id and label assertions stay, and a direct assertion on `dialog.outlookFolderPath` is added. The step sequence grows to three picks: wrong type with OK, unknown path with OK, and the right type with Cancel. Each pick reopens the folder dialog through the select button, so `Ui.Top()` in `ChooseFolder` always finds a freshly opened folder form.

I considered also asserting that the tooltip keeps the old path. The success theory reads `toolTip1` only after a successful pick, though. From these lines I cannot tell whether `UpdateControls` sets the tooltip for a seeded path or whether only the pick does. An assertion there could fail for reasons that have nothing to do with the feature, so I leave the tooltip to the success case.

The second gap is replacement. Every success case picks once, so a dialog that ignored a second pick, or merged it with the first, would still pass. The new fact works on the calendar dialog. It picks `Mailbox\Calendar` with OK, records the id and label text while the dialog is still open, clicks select again, picks `Mailbox\Calendar\Team`, and presses OK. Afterwards I assert that the recorded label was `\\Mailbox\Calendar`, that the final path and label are `\\Mailbox\Calendar\Team`, that the first id was set, and that the final id differs from it.

I keep the assertions outside the `Ui.Show` lambdas. An exception thrown inside a step could leave a modal dialog open. Capturing values into locals and asserting after `Show` returns is also what the success theory does with its tooltip.

Here is how one row plays out. For the contacts row, the mapping dialog starts with id `OLD` and path `\\Old\Folder`. Picking `Mailbox\Tasks` yields an `olTaskItem` folder, which is no contact folder, so no choice is made. Picking `Mailbox\Archive` selects nothing. Cancelling on `Mailbox\Contacts` discards that pick, and Cancel on the mapping dialog ends the run. The expected result is an id that is still `OLD` and a label still reading `\\Old\Folder`. For the replacement test, the first pick leaves the label at `\\Mailbox\Calendar`. After the second pick the path becomes `\\Mailbox\Calendar\Team` and the id changes.

While here I also add a calendar row to the success theory that picks the top-level `Mailbox\Calendar`. Right now only the nested Team node is picked for calendar. That row also gives the replacement test a known-good first pick to build on.

Finally, the header comment lists what the other tests check: wrong type, Cancel, and an unreachable Outlook. It has to mention the missing-path case, cover every dialog kind, and mention the second pick, or it becomes incomplete. The `ChooseFolder` comment stays accurate as written, and the unreachable-Outlook test is untouched.

@@ -3,8 +3,9 @@
  * folders and names it in OUTLOOK_STORE, and the Outlook application builds its folder tree from
  * that file when it is created. The steps click the dialog's select button, pick a node in the
  * folder dialog that opens on top, and check the path, label, tooltip and id that the mapping
- * dialog keeps. Other tests check that a wrong type, Cancel or an unreachable Outlook leave the
- * earlier choice alone.
+ * dialog keeps. Other tests check that a wrong type, a path missing from the tree, Cancel or an
+ * unreachable Outlook leave the earlier choice alone in every kind of dialog, and that a second
+ * pick replaces the first.
  */
 using System;
 using System.IO;
@@ -60,6 +61,7 @@
         }
 
         [Theory]
+        [InlineData("calendar", "btnSyncCalendarOutlookSelect", "tbSyncCalendarOutlook", "Mailbox\\Calendar")]
         [InlineData("calendar", "btnSyncCalendarOutlookSelect", "tbSyncCalendarOutlook", "Mailbox\\Calendar\\Team")]
         [InlineData("contacts", "btnSyncContactsOutlookSelect", "tbSyncContactsOutlook", "Mailbox\\Contacts")]
         [InlineData("tasks", "btnSyncCalendarOutlookSelect", "tbSyncTaskListOutlook", "Mailbox\\Tasks")]
@@ -91,23 +93,31 @@
             Assert.NotEqual(dialog.outlookFolderPath, dialog.outlookFolderId);
         }
 
-        [Fact]
-        public void AFolderOfAnotherTypeOrCancelKeepsTheEarlierChoice()
+        [Theory]
+        [InlineData("calendar", "btnSyncCalendarOutlookSelect", "tbSyncCalendarOutlook", "Mailbox\\Contacts", "Mailbox\\Calendar")]
+        [InlineData("contacts", "btnSyncContactsOutlookSelect", "tbSyncContactsOutlook", "Mailbox\\Tasks", "Mailbox\\Contacts")]
+        [InlineData("tasks", "btnSyncCalendarOutlookSelect", "tbSyncTaskListOutlook", "Mailbox\\Calendar", "Mailbox\\Tasks")]
+        public void AFolderOfAnotherTypeOrCancelKeepsTheEarlierChoice(string kind, string selectButton, string folderLabel, string otherFolder, string folder)
         {
-            CalendarMappingForm form = MappingDialogTests.Create("calendar");
-            form.outlookFolderId = "OLD";
-            form.outlookFolderPath = "\\\\Old\\Calendar";
-            form.UpdateControls();
-            // A contacts folder picked in a calendar dialog gives no chosen folder, and the next
-            // pick is cancelled; both must leave "OLD" in place.
+            dynamic dialog = MappingDialogTests.Create(kind);
+            Form form = dialog;
+            dialog.outlookFolderId = "OLD";
+            dialog.outlookFolderPath = "\\\\Old\\Folder";
+            dialog.UpdateControls();
+            // A folder of another type picked with OK gives no chosen folder, a path that is not in
+            // the tree leaves nothing selected, and the last pick is cancelled; all three must leave
+            // "OLD" in place.
             Ui.Show(form,
-                () => Ui.Click(form, "btnSyncCalendarOutlookSelect"),
-                () => ChooseFolder("Mailbox\\Contacts", "btnOK"),
-                () => Ui.Click(form, "btnSyncCalendarOutlookSelect"),
-                () => ChooseFolder("Mailbox\\Calendar", "btnCancel"),
+                () => Ui.Click(form, selectButton),
+                () => ChooseFolder(otherFolder, "btnOK"),
+                () => Ui.Click(form, selectButton),
+                () => ChooseFolder("Mailbox\\Archive", "btnOK"),
+                () => Ui.Click(form, selectButton),
+                () => ChooseFolder(folder, "btnCancel"),
                 () => Ui.Click(form, "btnCancel"));
-            Assert.Equal("OLD", form.outlookFolderId);
-            Assert.Equal("\\\\Old\\Calendar", Ui.Find<Label>(form, "tbSyncCalendarOutlook").Text);
+            Assert.Equal("OLD", dialog.outlookFolderId);
+            Assert.Equal("\\\\Old\\Folder", dialog.outlookFolderPath);
+            Assert.Equal("\\\\Old\\Folder", Ui.Find<Label>(form, folderLabel).Text);
         }
 
         [Fact]
@@ -126,5 +136,34 @@
             Assert.Null(form.outlookFolderId);
             Assert.Equal("", Ui.Find<Label>(form, "tbSyncContactsOutlook").Text);
         }
+
+        [Fact]
+        public void ASecondPickReplacesTheFirst()
+        {
+            dynamic dialog = MappingDialogTests.Create("calendar");
+            Form form = dialog;
+            dialog.UpdateControls();
+            string firstId = null;
+            string firstLabel = null;
+            DialogResult result = Ui.Show(form,
+                () => Ui.Click(form, "btnSyncCalendarOutlookSelect"),
+                () => ChooseFolder("Mailbox\\Calendar", "btnOK"),
+                () =>
+                {
+                    // The first pick is read back while the dialog is still open, then replaced.
+                    firstId = dialog.outlookFolderId;
+                    firstLabel = Ui.Find<Label>(form, "tbSyncCalendarOutlook").Text;
+                    Ui.Click(form, "btnSyncCalendarOutlookSelect");
+                },
+                () => ChooseFolder("Mailbox\\Calendar\\Team", "btnOK"),
+                () => Ui.Click(form, "btnOK"));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("\\\\Mailbox\\Calendar", firstLabel);
+            Assert.False(string.IsNullOrEmpty(firstId));
+            Assert.Equal("\\\\Mailbox\\Calendar\\Team", dialog.outlookFolderPath);
+            Assert.Equal("\\\\Mailbox\\Calendar\\Team", Ui.Find<Label>(form, "tbSyncCalendarOutlook").Text);
+            // Each folder has its own id, so the second pick must not keep the first one's.
+            Assert.NotEqual(firstId, dialog.outlookFolderId);
+        }
     }
 }
